The pane's text filter only does a plain substring match, so typing a pattern such as "*.jpg" or "IMG_??.png" empties the list. Users expect Explorer-style wildcards there, to narrow a folder by extension or name shape quickly.

Refill filters _all by checking whether each name contains the trimmed filter text, case-insensitively, with an empty filter keeping everything. The filter text is never read as a pattern. For "*.jpg" the search looks for a literal asterisk. Windows forbids '*' and '?' in file names, so on a folder page such a filter can never match and the list goes empty. Right now, typing those characters in the filter does nothing useful.

So I give those two characters a meaning. If the trimmed filter contains '*' or '?', it becomes a wildcard pattern matched against the whole name. '*' stands for any run of characters and '?' for exactly one. Otherwise the current substring match stays exactly as it is. I put the choice in a small static helper that returns the predicate, so the pattern is built once per Refill and not once per entry. The pattern becomes an anchored, case-insensitive Regex: Regex.Escape quotes everything, and then only the escaped "\*" and "\?" are turned back into ".*" and ".". This means dots, brackets and plus signs in names such as "a+b (1).txt" stay literal. I considered splitting on '*' and chaining IndexOf calls by hand. That gets fiddly once '?' and anchoring are involved, and it is more code than a Regex, which needs only one new using.

Some examples. "*.jpg" finds nothing today and now matches "photo.JPG" but not "photo.jpg.txt", because the pattern is anchored at both ends. "IMG_?.png" matches "IMG_1.png" but not "IMG_10.png". "jpg" has no wildcard, so it still matches "photo.jpg" and "jpgtools" as before, and an empty filter keeps every item. Group headers are inserted after filtering, so a wildcard that only matches files still gets just the Files header, as a substring filter would.

Archive entry names could probably contain a literal '?' in rare cases. Such a name would now be matched by a pattern rather than by its literal text, which I accept. I also update the comment above the filter so it describes the wildcard form. A test should pin "*.jpg" matching only whole-name jpg files in any case, '?' matching a single character, and a filter without wildcards behaving as before.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -407,14 +408,28 @@
         /// </summary>
         static bool IsServer(string p) => p.StartsWith(@"\\") && p.Length > 2 && p.TrimEnd('\\').IndexOf('\\', 2) < 0;
 
+        /// <summary>
+        /// Predicate for the filter text: empty keeps everything; with * or ? it is a wildcard
+        /// pattern matched against the whole name, ignoring case; otherwise a substring match.
+        /// </summary>
+        static Func<Entry, bool> Matcher(string f)
+        {
+            if (f.Length == 0) return e => true;
+            if (f.IndexOfAny(new[] { '*', '?' }) < 0) return e => e.Name.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            var re = new Regex("^" + Regex.Escape(f).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return e => re.IsMatch(e.Name);
+        }
+
         // Filtre, tri (dossiers d'abord) et en-têtes de groupe, puis sélection et curseur.
         void Refill(IEnumerable<string> select, string focus, int focusAt)
         {
             var chosen = new HashSet<string>(select);
             string f = _filter.Text.Trim();
             // Case-insensitive substring match on the name, with the filter trimmed; an empty
-            // filter keeps every item.
-            var items = _all.Where(e => f.Length == 0 || e.Name.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // filter keeps every item. A filter with * or ? is a wildcard pattern for the whole
+            // name instead, as in "*.jpg" or "IMG_??.png".
+            var match = Matcher(f);
+            var items = _all.Where(match).ToList();
             items.Sort(Compare);
             // Group headers appear only in Explorer mode and never on "::" pages: [dirA, dirB,
             // file1] becomes [Folders, dirA, dirB, Files, file1].
